Players can only find out whether a cannon still has its nuclear skin by firing it in battle. Nothing outside combat can tell whether the skin is on one of this account's cannons, or when a timed one runs out. Screens need both answers, plus a short Chinese text ready for display, and they must always agree with what battle does. The remaining time must also be right when the server sends several rights for the same cannon: today the last one listed counts, even if it ends sooner. The longest should count, in world boss battles too.

Everything about the skin's rights sits in two private tables, and the only ways to consult them run through Carries. Carries takes a BattleCommand and wants a player-side user with the cannon mounted in a hole before it looks at any right. That is correct for deciding a hit effect or a critical bonus, but an equipment screen has a weapon and no command. So the expiry is already stored, and nobody outside a shot can ask about it.

The second problem shows once the expiry is meant to be read by a person. Both server lists are copied with a plain indexer assignment, so when two usable rights name the same weapon, the later one replaces the earlier one. No comparison takes place. List order then decides how long the skin lasts, and I see no sign that order is meant to carry that meaning.

Take a personal record at server time 1000 with two rights on weapon "w7", the first with expiresAt 0 and the second with expiresAt 5000. Zero means permanent, yet the present loop leaves 5000 in the table, and from server time 5000 the cannon loses its effect. With the same two in reverse order the table holds 0 and the skin never lapses. Two timed rights, 5000 then 3000, end as 3000 today.

I want a small helper that both loops use and that keeps the longer right. The comparison cannot be a plain maximum, because the permanent value is the smallest number of all. A held 0 therefore always stays, an incoming 0 always replaces a timed value, and two timed values are compared directly. For the examples above, "w7" ends at 0 in either order, and 5000 with 3000 ends at 5000 in either order.

This cannot bring in a right that would otherwise be refused. The Usable test still runs before anything is stored, in both loops, so each candidate is equipped, names a weapon and has not lapsed at the time given. The helper only chooses among rights that already count. The owner conditions beside Usable also stay as they are, including the battle list's demand for a positive ownerAccountId.

For the query, the tempting shortcut is a new public method that reads local directly. I reject it because Carries does more than a lookup: it switches to the battle table while WorldBossBattle.Active is true, and otherwise accepts only the account stored in owner. A second copy of that choice would drift, and a screen could then promise a skin that the next shot does not show. So I take the lookup out of Carries and let both the shot and the screen ask the same method.

That shared method takes an account and a weapon instance id, and reports whether the right holds and how many seconds remain. Carries keeps its checks on user, item and holes, and passes in the account it gets from Owner. The rejection of accounts of 0 or less moves along with the lookup, so it protects the screen path as well. That matters because owner is 0 when no account is loaded, and such a query must answer no.

There is a trap in the time value. The file already uses 0 for permanent, and I want the seconds to follow the same convention. If the check read ServerNow once and the subtraction read it again, a right in its very last second could pass the check and then come out as 0, which a screen would show as permanent. I subtract once, return false when the result is not positive, and hand out that same result otherwise. A timed right that holds therefore always reports at least 1.

For combat the outcome of the expiry test is unchanged. The present line accepts a right when expires is 0 or greater than ServerNow, and a positive difference is the same condition. With expires 5000, server time 4999 leaves 1 second and the skin applies, while server time 5000 leaves nothing and it does not. HitEffect and CriticalBonus still decide through Carries, and their signatures do not move, so the calls from the cannon action and from Battler keep working as they are written.

The public query takes an ItemInstance, since its id and instanceId are the two things Carries already reads from the weapon. It answers false for null, for any item other than CannonId and for an empty instance id. It does not ask whether the cannon sits in a hole, because a cannon lying in the bag can carry a right too, and a screen probably wants to show that. The comment says so, since an unmounted cannon will report a skin that does nothing until it is fitted.

The query always speaks for the account in owner. During a world boss battle it follows the battle receipt for that account, just as a shot does. So a weapon that the record lists and the receipt lacks reads as having no skin for as long as the battle is active. That can look odd at first, but it is the honest answer to whether the skin works right now. Weapons of teammates are outside this query, as nothing in an ItemInstance tells me whose it is.

I also want the wording in one place, so that two screens do not round differently. The text is empty when there is no right in force, and says 永久 for a permanent one. A timed right is rounded up to whole minutes, then shown as minutes, as hours and minutes, or as days and hours. At server time 1000 a right ending at 5000 has 4000 seconds left, which rounds up to 67 minutes and reads 剩余1小时7分钟. One remaining second reads 剩余1分钟, never zero minutes. Days drop the minutes, because nobody plans around them at that range.

The comments need care as well. The header says that Carries picks the table and checks the expiry, which stops being true once the lookup is shared, so it has to name the new method and the two new questions. The class summary should mention that the longest right counts. Connecting the text to an actual screen is separate work; until that happens, the only visible difference in play is the case of several rights on one cannon.

A test should pin the choice among rights first: permanent and timed in both orders, two timed in both orders, and the same pairs through the battle list under one account. Next come the query's refusals: null, another item id, an empty instance id, and a cleared state. For the text, the boundaries at 1, 3540, 3541 and 86400 seconds are worth fixing, giving 1分钟, 59分钟, 1小时0分钟 and 1天0小时 after the prefix. Since the clock is real time, those tests should leave a few seconds of slack or choose values away from a minute's edge. The agreement between the query and CriticalBonus for a mounted cannon deserves one case as well, because that is the promise the shared lookup exists to keep.

@@ -1,9 +1,11 @@
 /*
  * Keeps two tables of skin rights. local is keyed by this device's account's weapon instances and
  * filled from the personal record or the skin inventory. battle is keyed by "account/weapon" from
- * the battle receipt. Carries uses the battle table while a world boss battle is active; otherwise
- * it uses local, and only for the account stored in owner. It then checks expiry against a clock
- * shifted to server time. HitEffect and CriticalBonus both decide through Carries.
+ * the battle receipt. When several rights name one weapon, Grant keeps the longest. InForce uses the
+ * battle table while a world boss battle is active; otherwise it uses local, and only for the account
+ * stored in owner. It then checks expiry against a clock shifted to server time. HitEffect and
+ * CriticalBonus decide through Carries, which asks InForce about the weapon being fired.
+ * TryGetSkinTime and SkinTimeText ask InForce too, so screens and battle give the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// 815核爆皮肤（skin_boss_01）在战斗中的效果：装在战车武器槽里的815炮（lqc_pao815）
     /// 若绑定了皮肤，命中特效换成核爆，且该炮的会心一发（暴击）概率+8%。
     /// 本机账号的绑定来自皮肤库存或个人记录；世界BOSS战中按开战回执里各参战账号的权利判定。
+    /// 同一门炮有多条权利时取最长的一条；界面可查询本机账号某门炮的皮肤剩余时间。
     /// </summary>
     public static class WorldBossRewards
     {
@@ -49,6 +52,17 @@
             // lapsed.
             return right != null && right.equipped && !string.IsNullOrEmpty(right.skinInstanceId)
                 && !string.IsNullOrEmpty(right.weaponInstanceId) && (right.expiresAt == 0 || right.expiresAt > now);
+        }
+
+        /// <summary>
+        /// Stores a usable right under key. If the key already holds one, the longer right stays,
+        /// whatever the order in which the server lists them.
+        /// </summary>
+        static void Grant(Dictionary<string, long> table, string key, long expiresAt)
+        {
+            // 0 is permanent, so it outlasts every other value although it is the smallest.
+            if (table.TryGetValue(key, out long held) && (held == 0 || (expiresAt != 0 && expiresAt <= held))) return;
+            table[key] = expiresAt;
         }
 
         /// <summary>本机账号的个人记录里带回的皮肤权利。</summary>
@@ -62,7 +76,7 @@
             // Rights with ownerAccountId 0 are taken as belonging to this account.
             foreach (WbCosmeticRight right in rights ?? new WbCosmeticRight[0])
                 if (Usable(right, now) && (right.ownerAccountId == 0 || right.ownerAccountId == account))
-                    local[right.weaponInstanceId] = right.expiresAt;
+                    Grant(local, right.weaponInstanceId, right.expiresAt);
         }
 
         /// <summary>本机账号的皮肤库存：已装备在815炮上的皮肤（永久、账号绑定）。</summary>
@@ -96,7 +110,7 @@
             battle.Clear();
             foreach (WbCosmeticRight right in rights ?? new WbCosmeticRight[0])
                 if (Usable(right, now) && right.ownerAccountId > 0)
-                    battle[right.ownerAccountId + "/" + right.weaponInstanceId] = right.expiresAt;
+                    Grant(battle, right.ownerAccountId + "/" + right.weaponInstanceId, right.expiresAt);
         }
 
         public static void Clear()
@@ -126,16 +140,31 @@
             if (user == null || user.battlerTeam != BattlerTeam.Player || weapon == null || weapon.id != CannonId
                 || string.IsNullOrEmpty(weapon.instanceId) || user.tankStat?.holes == null
                 || !user.tankStat.holes.Any(h => h != null && h.instanceId == weapon.instanceId)) return false;
-            long account = Owner(user);
+            return InForce(Owner(user), weapon.instanceId, out _);
+        }
+
+        /// <summary>
+        /// Whether account holds a right on this weapon at this moment. secondsLeft is at least 1 for
+        /// a timed right in force, and 0 for a permanent one or when the answer is false.
+        /// </summary>
+        static bool InForce(long account, string weaponInstanceId, out long secondsLeft)
+        {
+            secondsLeft = 0;
             if (account <= 0) return false;
             long expires;
             if (WorldBossBattle.Active)
             {
-                if (!battle.TryGetValue(account + "/" + weapon.instanceId, out expires)) return false;
+                if (!battle.TryGetValue(account + "/" + weaponInstanceId, out expires)) return false;
             }
-            else if (account != owner || !local.TryGetValue(weapon.instanceId, out expires)) return false;
+            else if (account != owner || !local.TryGetValue(weaponInstanceId, out expires)) return false;
+            if (expires == 0) return true;
             // Expiry is checked at each use, so a right that lapses mid-session stops applying.
-            return expires == 0 || expires > ServerNow;
+            // The clock is read once: a second reading could turn the last second into 0, which
+            // means permanent.
+            long left = expires - ServerNow;
+            if (left <= 0) return false;
+            secondsLeft = left;
+            return true;
         }
 
         /// <summary>命中特效：皮肤生效时换成核爆特效，否则用原本的特效。</summary>
@@ -149,5 +178,29 @@
 
         /// <summary>皮肤的会心一发概率加成。</summary>
         public static float CriticalBonus(BattleCommand command) => Carries(command) ? CriticalRate : 0f;
+
+        /// <summary>
+        /// 界面用：本机账号的这门815炮此刻是否有核爆皮肤，以及还剩多少秒（0 = 永久）。
+        /// 不检查炮是否装在武器槽里；世界BOSS战中以开战回执为准。
+        /// </summary>
+        public static bool TryGetSkinTime(ItemInstance weapon, out long secondsLeft)
+        {
+            secondsLeft = 0;
+            return weapon != null && weapon.id == CannonId && !string.IsNullOrEmpty(weapon.instanceId)
+                && InForce(owner, weapon.instanceId, out secondsLeft);
+        }
+
+        /// <summary>界面用：皮肤剩余时间的文字；没有皮肤或已到期时为空字符串。</summary>
+        public static string SkinTimeText(ItemInstance weapon)
+        {
+            if (!TryGetSkinTime(weapon, out long secondsLeft)) return "";
+            if (secondsLeft == 0) return "永久";
+            // Rounded up to whole minutes, so the last minute reads 1 and never 0.
+            long minutes = (secondsLeft + 59) / 60;
+            if (minutes < 60) return "剩余" + minutes + "分钟";
+            long hours = minutes / 60;
+            if (hours < 24) return "剩余" + hours + "小时" + minutes % 60 + "分钟";
+            return "剩余" + hours / 24 + "天" + hours % 24 + "小时";
+        }
     }
 }
